The tests for the batched stocktake upload cover only 1001 items, and a server failure only on the second batch. Counts that land exactly on the 500-item limit are never tried, so a stray empty batch or a lost last item there would go unnoticed. When a batch fails, nothing checks that the remaining batches are held back. Please cover uploads at and around the batch limit, and a failure at the first, middle and last batch. A failed upload must send nothing further and must leave the session unactivated. Keep every existing check.

The upload test feeds 1001 items to the manager and expects three requests to the path ending in `/items`, with `replaceAll` true only on the first and progress of 500, 1000 and 1001. That is a good ordinary case, but 1001 always leaves a remainder of one. The awkward inputs for any batching loop are the ones with no remainder, or with only one batch, and none of those is tried.

Take 1000 items. Suppose the loop ran once more than it should and sent an empty third batch. With 1001 items the same loop could still give the expected three requests, so the present lines would pass. A case with 1000 items that expects exactly two requests fails at once, because it finds three. The opposite slip, where the final item is dropped, deserves its own check on the body, since progress is the manager's own account and not proof of what was sent.

The failure half has a similar gap. The handler fails the second `/items` call, and the test then checks for the "disk full" message and for the absence of a PUT. A manager that remembered the error, still sent the third batch and only then returned the failure would satisfy both checks. Counting the upload requests closes that: with the second of three batches failing there must be two, and a manager that carried on would show three.

The position of the failure matters too. If the first batch fails, it is the one that asks for replacement, so sending later batches would append to whatever the server already holds. If the last batch fails, there is nothing left to send, and the only thing that can go wrong is activation straight after it. I therefore run the failure at calls 1, 2 and 3 with the same 1001 items, and in each run the number of uploads must equal the number of the failing call.

For the boundary I choose 1, 500, 501 and 1000 items, which should give 1, 1, 2 and 2 batches. Each run checks the request count, that only the first request replaces, that the last request carries the location of the last item, and that progress is reported once per batch and ends at the full count. For 500 items that means one request holding A499 and a single progress report of (500, 500). For 501 it means a second request holding A500 and a final report of (501, 501).

I could put more blocks into the existing method, but it already wires up two managers, and a failure deep inside it would not say which count broke. Theories name the input in the result, so I move the failure part into its own theory, keeping its message check and its no-PUT check, and give the boundary its own as well. The 1001-item success case stays a separate test because it spells out the whole progress sequence and the activating PUT.

Three tests now need the same item list and the same filter on the upload path, so both become small private helpers. The filter helper returns the bodies in sending order, which is all the assertions read, and the existing replacement check keeps its meaning when it looks at the body directly. Each run still gets its own manager over a freshly named database, and the polling client is still disposed once the upload finishes, so runs do not affect each other.

I leave an empty list out on purpose. Whether zero items should clear the session, activate it or be refused is a product decision, and nothing in these lines settles it, so a test would only invent a rule. The new cases rest on the manager probably cutting the list into plain chunks and returning at the first failed one. That still has to be confirmed by running them, and if one fails, the manager is the place to look rather than the expectation.

@@ -102,6 +102,18 @@
             new ConfigurationBuilder().Build());
     }
 
+    /// <summary>
+    /// Builds the given number of items, at the locations A0, A1 and so on.
+    /// </summary>
+    private static List<StocktakeMasterList> Items(int count) =>
+        Enumerable.Range(0, count).Select(i => new StocktakeMasterList { ProdCode = "05", Location = "A" + i }).ToList();
+
+    /// <summary>
+    /// Gives the bodies of the item upload requests, in the order they were sent.
+    /// </summary>
+    private static List<string> ItemUploads(FakeHttpHandler api) =>
+        api.Requests.Where(r => r.Request.RequestUri!.AbsolutePath.EndsWith("/items")).Select(r => r.Body!).ToList();
+
     private static async Task<(StocktakeManager Manager, StocktakePollingClient Polling)> Manager(FakeHttpHandler api)
     {
         var auth = await SignedInCloud.AuthAsync();
@@ -120,29 +132,58 @@
         var (manager, polling) = await Manager(api);
         var progress = new List<(int, int)>();
         // 1001 items split into batches of 500, 500 and 1.
-        var items = Enumerable.Range(0, 1001).Select(i => new StocktakeMasterList { ProdCode = "05", Location = "A" + i }).ToList();
+        var items = Items(1001);
 
         Assert.True((await manager.UploadStocktakeItemsAsync("s1", items, (done, total) => progress.Add((done, total)))).Success);
         polling.Dispose();
-        var uploads = api.Requests.Where(r => r.Request.RequestUri!.AbsolutePath.EndsWith("/items")).ToList();
+        var uploads = ItemUploads(api);
         // Only the first batch asks the server to replace every existing item, and later batches
         // append.
-        Assert.Equal([true, false, false], uploads.Select(u => u.Body!.Contains("\"replaceAll\":true")));
+        Assert.Equal([true, false, false], uploads.Select(body => body.Contains("\"replaceAll\":true")));
         // Progress reports the running total after each batch against the full count.
         Assert.Equal([(500, 1001), (1000, 1001), (1001, 1001)], progress);
         // After the last batch, the session is set to Active with a PUT.
         Assert.Contains(api.Requests, r => r.Request.Method == HttpMethod.Put && r.Body == "{\"status\":\"Active\"}");
-
-        var failingCalls = 0;
-        // The counter makes the second /items call fail, so the first batch succeeds and the
-        // second does not.
-        var failing = Api((request, _) => request.RequestUri!.AbsolutePath.EndsWith("/items") && failingCalls++ == 1
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(500, 1)]
+    [InlineData(501, 2)]
+    [InlineData(1000, 2)]
+    public async Task Manager_SendsNoEmptyBatch_AroundTheBatchLimit(int count, int batches)
+    {
+        var api = Api((_, _) => (HttpStatusCode.OK, "{\"success\":true,\"data\":{}}"));
+        var (manager, polling) = await Manager(api);
+        var progress = new List<(int, int)>();
+
+        Assert.True((await manager.UploadStocktakeItemsAsync("s1", Items(count), (done, total) => progress.Add((done, total)))).Success);
+        polling.Dispose();
+        var uploads = ItemUploads(api);
+        Assert.Equal(batches, uploads.Count);
+        Assert.Equal(Enumerable.Range(0, batches).Select(batch => batch == 0), uploads.Select(body => body.Contains("\"replaceAll\":true")));
+        // The last item must be in the last request, as progress alone does not prove it was sent.
+        Assert.Contains($"\"location\":\"A{count - 1}\"", uploads[^1]);
+        Assert.Equal((batches, (count, count)), (progress.Count, progress[^1]));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Manager_StopsAtTheFailedBatch_WithoutActivating(int failingBatch)
+    {
+        var calls = 0;
+        // The counter makes only the chosen /items call fail, so the batches before it succeed.
+        var failing = Api((request, _) => request.RequestUri!.AbsolutePath.EndsWith("/items") && ++calls == failingBatch
             ? (HttpStatusCode.InternalServerError, "{\"success\":false,\"message\":\"disk full\"}")
             : (HttpStatusCode.OK, "{\"success\":true,\"data\":{}}"));
         var (stopped, stoppedPolling) = await Manager(failing);
-        var result = await stopped.UploadStocktakeItemsAsync("s1", items);
+        var result = await stopped.UploadStocktakeItemsAsync("s1", Items(1001));
         stoppedPolling.Dispose();
         Assert.Equal((false, "disk full"), (result.Success, result.ErrorMessage));
+        // No batch is sent after the failed one.
+        Assert.Equal(failingBatch, ItemUploads(failing).Count);
         // A failed batch stops the upload before activation, so no PUT is sent.
         Assert.DoesNotContain(failing.Requests, r => r.Request.Method == HttpMethod.Put);
     }
